When the server refuses an Uno sign-up for several reasons at once, the player is told only the last one, so they fix it, resubmit and meet the next. The registration failure should carry every reason, one per line in the server's order. Blank messages should add nothing, and identical ones should appear once. A refusal with a single reason should read as it does today.

The registration coroutine walks tempErrorList and, for each entry that has a msg, assigns that text to ErrorMsg. It is a plain assignment, so each entry replaces whatever came before it, and the comment above the loop says as much. The server sends a list, but only its last text survives. For a sign-up form that is the wrong trade: the player corrects one field, submits again, and only then learns about the problem that was already known the first time.

The cause is only how the texts are accumulated, so I keep the loop and its checks and change what happens to each msg. ErrorMsg starts as string.Empty and stays a single string, which means whatever reads it afterwards gets the same type as before. The alternative would be to hand the caller a list of errors, but that needs a new member on the info class and work in every screen that displays it. A line break between messages is enough here. I prefer it to a comma or a space because the messages are probably full sentences with their own punctuation.

Take two entries whose msg values are "Name is taken" and "Password is too short". Today ErrorMsg ends as "Password is too short" and the first reason is lost. With the new accumulation it ends as "Name is taken", a line break, then "Password is too short". With the single entry "Name is taken", the collected text is empty when it arrives, so the result is exactly "Name is taken" in both cases, with no leading or trailing break.

Two edge cases need a decision. An empty msg currently wipes out a good one: "Name is taken" followed by "" leaves ErrorMsg blank. Skipping empty texts keeps the first reason and avoids stray blank lines. Two fields can also fail with the same wording, and printing an identical line twice tells the player nothing, so a text that already stands on a line of its own is left out. I compare whole lines and not substrings, because otherwise "Name is taken" would be swallowed after "Display Name is taken". A msg that itself contains a line break would not be recognised as a repeat, which I accept since it only costs a duplicate. The codes are still only logged, and the comment over the loop has to change because it describes the overwriting.

A test should pin down the two-message order, the unchanged single message, an empty msg in last position, a repeated msg, and a msg that is contained in an earlier one without being equal to it. A list in which no entry has a msg should still leave ErrorMsg empty. What remains to be checked is the label on the sign-up screen: it probably wraps text already, but it has to leave room for more than one line.

@@ -142,6 +142,28 @@
             Utility.UtilityStartCoroutine(CreatUserNetworkCallback(callback));
         }
 
+        /// <summary>
+        /// Puts msg on a line of its own after the errors collected so far. An empty msg, or one
+        /// that already has its line, changes nothing.
+        /// </summary>
+        private static string AppendErrorMsg(string errors, string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return errors;
+            }
+            if (errors.Length == 0)
+            {
+                return msg;
+            }
+            // Whole lines are compared, so a msg contained in a longer one is still added.
+            if (Array.IndexOf(errors.Split('\n'), msg) >= 0)
+            {
+                return errors;
+            }
+            return errors + "\n" + msg;
+        }
+
         private IEnumerator CreatUserNetworkCallback(Action<PlatformRegisteredActionType, PlatformRegisteredInfo> callback)
         {
             UnoCreatUserJson msgJson = Singleton<PlatformLoginController>.Instance.UnoRegisteredParams;
@@ -211,15 +233,15 @@
                             if (tempErrorList != null)
                             {
                                 string ErrorMsg = string.Empty;
-                                // Each entry overwrites ErrorMsg, so with two entries the second
-                                // one's msg is reported. Codes are only logged.
+                                // Every entry's msg is reported, one per line in the order the
+                                // server sent them. Codes are only logged.
                                 for(int i=0; i<tempErrorList.Count; i++)
                                 {
                                     if (tempErrorList[i] != null)
                                     {
                                         if (tempErrorList[i]["msg"] != null)
                                         {
-                                            ErrorMsg = tempErrorList[i]["msg"].ToString();
+                                            ErrorMsg = AppendErrorMsg(ErrorMsg, tempErrorList[i]["msg"].ToString());
                                         }
                                         if (tempErrorList[i]["code"] != null)
                                         {
